Every create call for a virtual disk, an HA disk or a VTL library makes a target of its own, so several devices can never be put behind one target through this client. A host that should see a group of devices must log in to one target per device. Let callers of all three create calls choose a target that already exists, given by its name. If no such target is listed, the call should fail with the usual client exception before any device is made. A refused create must remove the new device but leave that target alone. Calls written as today keep making a new target.

All three create methods follow one pattern. They ask the service for a device, then hand its name and the target alias to OnNewTarget, which calls CreateTarget and runs a step that puts the device on the result. The simple disk and the VTL library are attached with AttachDevice; the HA disk passes the target name to CreateHaDevice. Nothing in that path lets a caller say that the target is already there, so one device always means one fresh target.

The cause sits in the helper, not in the service calls. AttachDevice takes a target name and a device name, and the step only receives a string, so it does not care whether the target was born a moment ago. What ties the two together is the unconditional CreateTarget line and a rollback that assumes any target it knows of is its own to delete.

Take the call that creates disk2 with the alias disk2. Today it makes device disk2, makes a target with that alias, and attaches one to the other; with the new lines it does exactly the same, because the option defaults to off. Now suppose a target named iqn.target:1 exists and a caller passes that string as targetAlias. Today it goes to CreateTarget as an alias, so the service either makes another target or refuses, and on refusal the new device is removed again. With joinTarget set, CreateTarget is never called and the step receives iqn.target:1 itself, so the device is attached to the existing target.

I want an optional trailing bool on each method rather than a second string for the existing name. With two strings a caller would have to fill in an alias that is then ignored, and I would have to decide what happens when both are given. With the flag, targetAlias stays the one place that says which target is meant, and the summary comments explain how its meaning shifts. Silently reusing a target whenever the text happens to match would be worse, since it would change what existing calls do.

The name has to be the target's name and not its alias. CreateTarget returns the name the service assigns, and that is what the step passes on to AttachDevice and CreateHaDevice, so it is the form those calls already work with. I compare it exactly, without ignoring case, because the same string goes on to the service unchanged and I would rather refuse a near match than guess.

The rollback is where a careless version would do harm. The present catch block removes the target whenever the variable is not null. If I simply assigned the existing name to that variable, a refused attach would delete a target that other devices may be serving from. So the helper keeps newTarget only for a target it has made itself; when joining, it stays null, the catch block skips RemoveTarget, and only the new device is removed. The exception is rethrown as before.

A mistyped name deserves an earlier answer. Leaving it to AttachDevice would probably end in a refusal too, but only after an image file has been created and has to be deleted again, which is wasteful for a disk of many gigabytes. CheckTarget therefore runs first in each create method and throws a MiveRelClientException reading Target 'x' not found when x is not among the listed names. A null name matches nothing unless the service lists a target without a name, so it takes the same route. If the target vanishes between the check and the step, a refusal from the service still goes through the rollback and takes the device away.

I include the HA disk because it goes through the same helper and leaving it out would be an arbitrary gap. The lambda there uses the target for CreateHaDevice and for the partner parameters alike, so both see the joined name without further work. Whether the service accepts an HA device on a target that already carries something else is its own decision; if it says no, the storage device is removed and the target stays. The name OnNewTarget would no longer be true, so the helper becomes OnTarget.

The new parameter comes last in every signature and is optional, so calls such as CreateVtlDevice with a pattern, a name, an alias and a null location compile unchanged and get what they get now. Deleting one of several devices on a shared target becomes an ordinary case as well; the removal code probably copes with it, but that still has to be checked.

Tests should pin down four things. Two disks created against one target leave a single target that lists both. An unknown name throws and leaves the device list as it was. A refused attach to an existing target removes the new device and keeps the target. And a create without the option still makes its own target, for the simple disk, the HA disk and the VTL library.

@@ -105,21 +105,33 @@
         private string CreateTarget(string alias) => Call(() => _server.CreateTarget(alias)).name;
 
         /// <summary>
-        /// Makes a target with the alias and runs the step that puts the device on it; when the service refuses
-        /// either, the target and the device already made are removed again, so a refused create leaves nothing.
-        /// </summary>
-        private T OnNewTarget<T>(string deviceName, string targetAlias, Func<string, T> step)
-        {
-            string target = null;
+        /// Refuses a target name the service does not list; called before the device is made, so a
+        /// wrong name creates nothing.
+        /// </summary>
+        private void CheckTarget(string name)
+        {
+            if (Targets.All(t => t.name != name))
+                throw new MiveRelClientException($"Target '{name}' not found", "The service lists no such target.", null);
+        }
+
+        /// <summary>
+        /// Runs the step that puts the device on its target: a new one made with the alias or, with joinTarget,
+        /// the existing one of that name. When the service refuses, the device and a target made here are removed
+        /// again, so a refused create leaves nothing; a target that was there before stays.
+        /// </summary>
+        private T OnTarget<T>(string deviceName, string targetAlias, bool joinTarget, Func<string, T> step)
+        {
+            string newTarget = null;
             try
             {
-                target = CreateTarget(targetAlias);
-                return Call(() => step(target));
+                if (!joinTarget)
+                    newTarget = CreateTarget(targetAlias);
+                return Call(() => step(newTarget ?? targetAlias));
             }
             catch (MiveRelClientException)
             {
-                if (target != null)
-                    Call(() => _server.RemoveTarget(target));
+                if (newTarget != null)
+                    Call(() => _server.RemoveTarget(newTarget));
                 Call(() => _server.RemoveDevice(deviceName, true));
                 throw;
             }
@@ -127,14 +139,17 @@
 
         /// <summary>
         /// Creates an image file device in location (the storage pool when null), a target with
-        /// the given alias, and attaches the device to it.
+        /// the given alias, and attaches the device to it. With joinTarget no target is made:
+        /// targetAlias is then the name of an existing target, and the device is attached to that.
         /// </summary>
         public swapi.ImgDevice CreateSimpleVirtualDisk(string name, string targetAlias, ulong sizeBytes, string location,
             swapi.SectorSize sectorSize = swapi.SectorSize.Size512, swapi.CacheMode cacheMode = swapi.CacheMode.None,
-            ulong cacheSizeBytes = 0)
-        {
+            ulong cacheSizeBytes = 0, bool joinTarget = false)
+        {
+            if (joinTarget)
+                CheckTarget(targetAlias);
             var device = Call(() => _server.CreateImageFileDevice(sizeBytes, name, location, sectorSize, cacheMode, cacheSizeBytes));
-            OnNewTarget(device.name, targetAlias, target => { _server.AttachDevice(target, device.name); return target; });
+            OnTarget(device.name, targetAlias, joinTarget, target => { _server.AttachDevice(target, device.name); return target; });
             return (swapi.ImgDevice)GetDevice(device.name);
         }
 
@@ -201,14 +216,18 @@
 
         /// <summary>
         /// Creates the image device that holds the data, a target with the given alias and the HA
-        /// device over both, with the given partners (none for a one-node HA device).
+        /// device over both, with the given partners (none for a one-node HA device). With joinTarget
+        /// no target is made: targetAlias is then the name of an existing target, which is used.
         /// </summary>
         public swapi.HaDevice CreateHaVirtualDisk(string name, string targetAlias, ulong sizeBytes, string location,
             MiverelFailoverType failover, SyncJournalMode journalMode, string journalPath,
-            IReadOnlyCollection<MiverelStorageNodeParam> partners, swapi.SectorSize sectorSize = swapi.SectorSize.Size512)
-        {
+            IReadOnlyCollection<MiverelStorageNodeParam> partners, swapi.SectorSize sectorSize = swapi.SectorSize.Size512,
+            bool joinTarget = false)
+        {
+            if (joinTarget)
+                CheckTarget(targetAlias);
             var storage = Call(() => _server.CreateImageFileDevice(sizeBytes, null, location, sectorSize));
-            var device = OnNewTarget(storage.name, targetAlias, target => _server.CreateHaDevice(storage.name, name, target,
+            var device = OnTarget(storage.name, targetAlias, joinTarget, target => _server.CreateHaDevice(storage.name, name, target,
                 (swapi.HaNodeType)(Node.NodeType & ~MiverelHaNodeType.ChildHANode), (swapi.HaFailoverType)failover,
                 partners.Select(ChannelsTo).ToArray(), Journal(journalMode, journalPath),
                 partners.Select(p => PartnerParams(p, target)).ToArray(),
@@ -285,12 +304,16 @@
 
         /// <summary>
         /// Creates a VTL library from a pattern in location (the storage pool when null), a target
-        /// with the given alias, and attaches the library to it.
-        /// </summary>
-        public swapi.VtlDevice CreateVtlDevice(string pattern, string name, string targetAlias, string location, bool fillSlots = false)
-        {
+        /// with the given alias, and attaches the library to it. With joinTarget no target is made:
+        /// targetAlias is then the name of an existing target, and the library is attached to that.
+        /// </summary>
+        public swapi.VtlDevice CreateVtlDevice(string pattern, string name, string targetAlias, string location, bool fillSlots = false,
+            bool joinTarget = false)
+        {
+            if (joinTarget)
+                CheckTarget(targetAlias);
             var device = Call(() => _server.CreateVtlDevice(pattern, name, location, fillSlots));
-            OnNewTarget(device.name, targetAlias, target => { _server.AttachDevice(target, device.name); return target; });
+            OnTarget(device.name, targetAlias, joinTarget, target => { _server.AttachDevice(target, device.name); return target; });
             return (swapi.VtlDevice)GetDevice(device.name);
         }
 
